Hiding the player info bar stops its gold, VIP, level and XP animations wherever they happen to be. If nothing changes while it is hidden, showing it again keeps those half-finished values. The bar should always match the player's current data as soon as it is shown.

Hide calls StopAnimation on the three items and StopAnimation(false) on the XP bar, then clears isShowing. The false argument suggests the XP bar is left at its current position rather than jumped to its target, and the items probably behave the same way. While the bar is hidden, any ChangedEvent goes through RefreshImmediate and puts things right. If no event fires between Hide and Show, nothing does. Show only sets the flag and activates the object, so the stopped values stay on screen until the next data change, and that change then animates from the stale starting point.

Take a level-up from stored level 2 to 3 with progress 0.3. RefreshAnimated targets the XP bar at 1.3 and the level label at 4. If Hide runs while the bar is at 0.8 and the label still reads 3, then today Show brings the bar back at 0.8 and "3" until something changes. With the fix, Show sets the bar to 0.3 and the label to 4 at once. Gold and VIP are snapped the same way.

Start already does what Show needs: it calls RefreshImmediate, then records lastXP and lastLevel as the baseline that decides whether the XP bar moves. I will move that into one helper and call it from both Start and Show. Resetting the baseline in Show matters too. Otherwise a later animated refresh could compare against a level the display was never brought to. I prefer snapping on Show over making Hide complete the animations. Hide cannot know about data that changes later, and the immediate path while hidden already covers that case.

If the bar starts inactive and Show is its first activation, the helper runs before Awake and Start. It only reads PlayerData and the serialized displays, and Start repeats it harmlessly. The order in Start is unchanged: baselines are set before subscribing. A test should hide the bar mid-animation with no data change, show it, and check that every display equals its SetImmediate value and that a following ChangedEvent animates only from the current level.

@@ -42,13 +42,19 @@
 
     void Start()
     {
+        SnapToData();
+
+        // Subscribed after the baselines are set; OnDestroy removes the handler.
+        PlayerData.ChangedEvent += Refresh;
+    }
+
+    // Shows the current data without animation and takes it as the baseline for the XP bar.
+    void SnapToData()
+    {
         RefreshImmediate();
 
         lastXP = PlayerData.Xp;
         lastLevel = PlayerData.Level;
-
-        // Subscribed after the baselines are set; OnDestroy removes the handler.
-        PlayerData.ChangedEvent += Refresh;
     }
 
     void OnDestroy()
@@ -103,6 +109,9 @@
 
     public void Show()
     {
+        // Hide stops the animations wherever they are, so the displays may lag the data; snap
+        // them before showing again.
+        SnapToData();
         isShowing = true;
         gameObject.SetActive(true);
     }
